On the adviser screen, any adviser from the inventory can be put into any of the three slots, even when it already fills another one. If A is in slot 1 and the player puts A into slot 3, A ends up in two slots and whatever was in slot 3 is silently lost. The screen should never show one adviser in two slots.

Wanted: when the chosen adviser already sits in another slot, the two slots trade places. The other slot receives what the selected slot held before, including its data and sprites. The selected slot then gets the chosen adviser with the usual pop-in animation. Out-of-range selections and the animation lock behave as they do today.

Today `Change` stores the item and then switches on `Select`. For slot 1, 2 or 3 it calls `ChengeItem` on the matching `Place` object and on `AdviserInsert.PlaceInsert[n].GameObject`. It then copies Speed, cost, tap, cash, Bizbot, Place, Mode, Info, NameSprite, Level and Star from the `AdviserItem` into `PlaceInsert[n]`, and finally calls `insertAdviser`. Nothing looks at the other two slots. The placement data and the sprites of the selected slot are simply overwritten, and the same adviser can fill two or three slots.

Take slots holding A, B and C, with `Select` at 3, and `Change` receiving the inventory item for A. Under the present lines, `PlaceInsert[2]` gets A's values and Place3 gets A's sprite. The screen then reads A, B, A, and C is no longer placed anywhere. Nothing stops this: `BuyItem` and `AddAdviser` keep one inventory entry per NameSprite, but the slots have no such rule.

What I want is a swap. The adviser already placed elsewhere leaves that slot, and that slot takes over what the selected slot held until now. In the example the result is C, B, A. Slot 1 gets C's fields and sprites, and slot 3 gets A with the pop-in. A swap is better than simply refusing the change. The player clearly asked for A in slot 3, and refusing would need feedback this class has no means to give. It is also better than clearing the old slot, because this file has no notion of an empty slot value. Copying the selected slot's old contents, whatever they are, needs no such notion. If the selected slot was empty, its empty look moves to the other slot, which is exactly "moving" A.

Three copies of the same thirteen-line block would become six if I wrote the swap case by case. So I fold the slot logic into index-based helpers. `SlotPlace` maps a 0-based index to Place1, Place2 or Place3. `CopyToSlot` does the field copy that each switch case did, with the same eleven fields. The comment that GetLevel and _SubLevel are not copied moves there with it. `MoveSlot` copies those same eleven fields from one `PlaceInsert` entry to another, then carries the sprites across. For the slot object it copies the `UISprite.spriteName` and `UIButton.normalSprite` of the source slot's Place object. It does the same for the `PlaceInsert` GameObjects. Those are the four sprite properties `ChengeItem` sets, so after the move the receiving slot looks exactly as the selected slot did.

Order matters. `ChengeItem` overwrites the sprite names of the selected slot immediately, before any tween runs. The field copy overwrites `PlaceInsert[target]`. So the duplicate search and `MoveSlot` must run first, while the selected slot still holds its old contents. After that comes `ChengeItem`, then `CopyToSlot`, keeping the original order of animation call and field copy. `Item` is still assigned before all of it, because `ChengeItem` reads `Item.NameSprite`.

The duplicate search compares `PlaceInsert[i].NameSprite` with `_item.NameSprite` for every index other than the target. That is the same identity test `BuyItem` and `AddAdviser` already use to match advisers. It stops at the first hit, so if an earlier state already left duplicates, only one of them is moved. If the chosen adviser sits only in the selected slot itself, the loop finds nothing. The call then behaves as today: the slot is refreshed with the item's current values, such as a higher Level after `AddAdviser`, and it replays the animation.

The `Select` range check replaces the switch's implicit one. A value outside 1 to 3 still copies nothing and starts no animation, but `insertAdviser` is still invoked, as it is now after a switch that matched no case. I keep that call outside the range check for that reason. `AdviserItem` subscribes its `check` handler there, and its callers should see exactly the same sequence of invocations.

The swap itself is instant. Only the selected slot gets the pop-in, and within this class the `Adviserchange` lock is still set and released solely by `ChengeItem`. While the lock is held, `Change` still returns before touching anything, so a swap cannot start in the middle of an animation. Other code resets or reads that flag, such as `Profitbooster` clearing it and `ScaleUiButton` testing it. That code keeps working unchanged.

The loop bound of three is the file's own assumption. The switch already indexed `PlaceInsert[0]` through `[2]`, and the class has exactly three Place fields. `SlotPlace` returns Place3 for anything past index 1, which is only reached with index 2 after the range check.

The class header and the summary on `Change` both describe what `Change` does. They would be incomplete without mentioning the swap, so I extend both. The comment on `Select` ("any other value makes Change copy nothing") stays true as written.

A test should place A, B and C through three `Change` calls, one per slot. It then selects slot 3 and changes to A. After that, `PlaceInsert[0].NameSprite` must equal C's and `PlaceInsert[2].NameSprite` A's, with Level and Star following the same pattern. The Place1 sprite must be C's sprite name, and `insertAdviser` must fire exactly once for that call. Each `Change` needs `Adviserchange` cleared first, since a test cannot easily wait for the tweens. A second case changes to A while A is already in the selected slot and checks that the other slots are untouched. A third sets `Select` to 0 and checks that no slot changes but `insertAdviser` still runs.

@@ -4,7 +4,8 @@
  * create a new inventory entry from the prefab; AddAdviser also moves the owned adviser up through
  * its tiers. Select, set by Open or the Seletion methods, picks the slot that Change fills. Change
  * copies the chosen item into AdviserInsert.PlaceInsert and animates the slot, while the static
- * Adviserchange flag blocks further changes.
+ * Adviserchange flag blocks further changes. If the chosen item already fills another slot, that
+ * slot takes over what the selected slot held, so one adviser never fills two slots.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -179,62 +180,92 @@
     }
     /// <summary>
     /// Ignored while a slot animation is running. Otherwise Item is stored first, because
-    /// ChengeItem reads its NameSprite.
+    /// ChengeItem reads its NameSprite. If the chosen adviser already sits in another slot, that
+    /// slot takes over what the selected slot held before, so one adviser never fills two slots.
     /// </summary>
     public void Change( AdviserItem _item )
     {
         if ( !Adviserchange )
         {
             Item = _item;
-            // Slot 1 uses Place1 and PlaceInsert[0], and likewise for slots 2 and 3. The copy
-            // includes Level and Star but not GetLevel or _SubLevel.
-            switch ( Select )
+            // Slot 1 uses Place1 and PlaceInsert[0], and likewise for slots 2 and 3.
+            if ( Select >= 1 && Select <= 3 )
             {
-                case 1:
-                    ChengeItem( Place1, AdviserInsert.PlaceInsert[ 0 ].GameObject );
-                    AdviserInsert.PlaceInsert[ 0 ].Speed = _item.Speed;
-                    AdviserInsert.PlaceInsert[ 0 ].cost = _item.cost;
-                    AdviserInsert.PlaceInsert[ 0 ].tap = _item.tap;
-                    AdviserInsert.PlaceInsert[ 0 ].cash = _item.cash;
-                    AdviserInsert.PlaceInsert[ 0 ].Bizbot = _item.Bizbot;
-                    AdviserInsert.PlaceInsert[ 0 ].Place = _item.Place;
-                    AdviserInsert.PlaceInsert[ 0 ].Mode = _item.Mode;
-                    AdviserInsert.PlaceInsert[ 0 ].Info = _item.Info;
-                    AdviserInsert.PlaceInsert[ 0 ].NameSprite = _item.NameSprite;
-                    AdviserInsert.PlaceInsert[ 0 ].Level = _item.Level;
-                    AdviserInsert.PlaceInsert[ 0 ].Star = _item.Star;
-                    break;
-                case 2:
-                    ChengeItem( Place2, AdviserInsert.PlaceInsert[ 1 ].GameObject );
-                    AdviserInsert.PlaceInsert[ 1 ].Speed = _item.Speed;
-                    AdviserInsert.PlaceInsert[ 1 ].cost = _item.cost;
-                    AdviserInsert.PlaceInsert[ 1 ].tap = _item.tap;
-                    AdviserInsert.PlaceInsert[ 1 ].cash = _item.cash;
-                    AdviserInsert.PlaceInsert[ 1 ].Bizbot = _item.Bizbot;
-                    AdviserInsert.PlaceInsert[ 1 ].Place = _item.Place;
-                    AdviserInsert.PlaceInsert[ 1 ].Mode = _item.Mode;
-                    AdviserInsert.PlaceInsert[ 1 ].Info = _item.Info;
-                    AdviserInsert.PlaceInsert[ 1 ].NameSprite = _item.NameSprite;
-                    AdviserInsert.PlaceInsert[ 1 ].Level = _item.Level;
-                    AdviserInsert.PlaceInsert[ 1 ].Star = _item.Star;
-                    break;
-                case 3:
-                    ChengeItem( Place3, AdviserInsert.PlaceInsert[ 2 ].GameObject );
-                    AdviserInsert.PlaceInsert[ 2 ].Speed = _item.Speed;
-                    AdviserInsert.PlaceInsert[ 2 ].cost = _item.cost;
-                    AdviserInsert.PlaceInsert[ 2 ].tap = _item.tap;
-                    AdviserInsert.PlaceInsert[ 2 ].cash = _item.cash;
-                    AdviserInsert.PlaceInsert[ 2 ].Bizbot = _item.Bizbot;
-                    AdviserInsert.PlaceInsert[ 2 ].Place = _item.Place;
-                    AdviserInsert.PlaceInsert[ 2 ].Mode = _item.Mode;
-                    AdviserInsert.PlaceInsert[ 2 ].Info = _item.Info;
-                    AdviserInsert.PlaceInsert[ 2 ].NameSprite = _item.NameSprite;
-                    AdviserInsert.PlaceInsert[ 2 ].Level = _item.Level;
-                    AdviserInsert.PlaceInsert[ 2 ].Star = _item.Star;
-                    break;
+                int _target = Select - 1;
+                // The swap runs first, because ChengeItem overwrites the selected slot's sprites.
+                for ( int i = 0; i < 3; i++ )
+                {
+                    if ( i != _target && AdviserInsert.PlaceInsert[ i ].NameSprite == _item.NameSprite )
+                    {
+                        MoveSlot( _target, i );
+                        break;
+                    }
+                }
+                ChengeItem( SlotPlace( _target ), AdviserInsert.PlaceInsert[ _target ].GameObject );
+                CopyToSlot( _target, _item );
             }
             insertAdviser();
         }
+    }
+
+    /// <summary>
+    /// Returns Place1, Place2 or Place3 for a 0-based slot index.
+    /// </summary>
+    GameObject SlotPlace( int _index )
+    {
+        switch ( _index )
+        {
+            case 0:
+                return Place1;
+            case 1:
+                return Place2;
+            default:
+                return Place3;
+        }
+    }
+
+    /// <summary>
+    /// The copy includes Level and Star but not GetLevel or _SubLevel.
+    /// </summary>
+    void CopyToSlot( int _index, AdviserItem _item )
+    {
+        AdviserInsert.PlaceInsert[ _index ].Speed = _item.Speed;
+        AdviserInsert.PlaceInsert[ _index ].cost = _item.cost;
+        AdviserInsert.PlaceInsert[ _index ].tap = _item.tap;
+        AdviserInsert.PlaceInsert[ _index ].cash = _item.cash;
+        AdviserInsert.PlaceInsert[ _index ].Bizbot = _item.Bizbot;
+        AdviserInsert.PlaceInsert[ _index ].Place = _item.Place;
+        AdviserInsert.PlaceInsert[ _index ].Mode = _item.Mode;
+        AdviserInsert.PlaceInsert[ _index ].Info = _item.Info;
+        AdviserInsert.PlaceInsert[ _index ].NameSprite = _item.NameSprite;
+        AdviserInsert.PlaceInsert[ _index ].Level = _item.Level;
+        AdviserInsert.PlaceInsert[ _index ].Star = _item.Star;
+    }
+
+    /// <summary>
+    /// Gives slot _to the data and sprites slot _from holds now, without animation.
+    /// </summary>
+    void MoveSlot( int _from, int _to )
+    {
+        AdviserInsert.PlaceInsert[ _to ].Speed = AdviserInsert.PlaceInsert[ _from ].Speed;
+        AdviserInsert.PlaceInsert[ _to ].cost = AdviserInsert.PlaceInsert[ _from ].cost;
+        AdviserInsert.PlaceInsert[ _to ].tap = AdviserInsert.PlaceInsert[ _from ].tap;
+        AdviserInsert.PlaceInsert[ _to ].cash = AdviserInsert.PlaceInsert[ _from ].cash;
+        AdviserInsert.PlaceInsert[ _to ].Bizbot = AdviserInsert.PlaceInsert[ _from ].Bizbot;
+        AdviserInsert.PlaceInsert[ _to ].Place = AdviserInsert.PlaceInsert[ _from ].Place;
+        AdviserInsert.PlaceInsert[ _to ].Mode = AdviserInsert.PlaceInsert[ _from ].Mode;
+        AdviserInsert.PlaceInsert[ _to ].Info = AdviserInsert.PlaceInsert[ _from ].Info;
+        AdviserInsert.PlaceInsert[ _to ].NameSprite = AdviserInsert.PlaceInsert[ _from ].NameSprite;
+        AdviserInsert.PlaceInsert[ _to ].Level = AdviserInsert.PlaceInsert[ _from ].Level;
+        AdviserInsert.PlaceInsert[ _to ].Star = AdviserInsert.PlaceInsert[ _from ].Star;
+        GameObject _P = SlotPlace( _from );
+        GameObject _T = SlotPlace( _to );
+        _T.GetComponent<UISprite>().spriteName = _P.GetComponent<UISprite>().spriteName;
+        _T.GetComponent<UIButton>().normalSprite = _P.GetComponent<UIButton>().normalSprite;
+        GameObject _I = AdviserInsert.PlaceInsert[ _from ].GameObject;
+        GameObject _J = AdviserInsert.PlaceInsert[ _to ].GameObject;
+        _J.GetComponent<UISprite>().spriteName = _I.GetComponent<UISprite>().spriteName;
+        _J.GetComponent<UIButton>().normalSprite = _I.GetComponent<UIButton>().normalSprite;
     }
     public void Closed()
     {
